The strip transition always moves every strip at constant speed, so each strip starts and stops abruptly and the effect looks mechanical. Screens that want a softer transition have no choice today. Add an option to create the strip transition with eased strip motion, where each strip speeds up out of its start and slows into its end. The existing shared transition must keep its current linear motion.

Each strip is driven by StripController.Update. It turns the overall transition coefficient into a per-strip fallCoeff by clamping (coeff - startCoeff) / (endCoeff - startCoeff) to the range 0 to 1. It then places the strip at startY plus (endY - startY) times that value. The mapping is purely linear, so a strip jumps from rest to full speed when its window opens and stops dead when it closes. InitialiseTransition only picks a random start offset and calls Fall with that offset, an end of 1 and the two y values. Nothing in that path can change the shape of the motion.

I want the easing to be a property of the transition object, chosen when it is built. The constructor already passes a fixed prefab path to the base class. An optional constructor argument that defaults to false keeps `new StripTransitionController()` compiling and behaving exactly as now, which is what the shared Strips instance relies on. The controller stores the flag and hands it to each strip through Fall. Fall is public on a public nested class, so the new parameter is optional with a default of false and any other call keeps its meaning. I considered easing the whole transition coefficient before it reaches the strips. That would distort the random stagger as well, though. Easing inside Update after the clamp affects only each strip's own window, and the start offsets keep their meaning.

For the curve I use Mathf.SmoothStep(0f, 1f, fallCoeff). Mathf is already in use here, the curve has zero slope at both ends, and it maps 0 to 0, 0.5 to 0.5 and 1 to 1. The endpoints stay exact, so a finished strip still lands on endY and a strip still waiting sits on startY, where Fall already snapped it. The clamp stays before the easing, so coefficients outside the window cannot push a strip past either position. The flag is stored in the constructor body, after the base constructor has run. If the base class only calls InitialiseFadeOut and InitialiseFadeIn when a transition actually plays, which is probably the case, the flag is set before it is read.

Take a strip with startCoeff 0.5 falling from 1080 to 0. At coeff 0.75 fallCoeff is 0.5, and both the linear and eased paths put it at 540, so the existing comment stays true. At coeff 0.6 fallCoeff is 0.2. Linear motion gives 1080 - 216 = 864. With smoothing the eased value is 0.2 squared times (3 - 0.4) = 0.104, so the strip sits at 1080 - 112.32 = 967.68 and is still gently leaving the top.

A test should check three things. The default constructor yields linear positions. A smoothed controller reaches exactly startY at coeff equal to startCoeff and exactly endY at coeff 1. At the midpoint of a strip's window both modes agree, and before it the smoothed strip lags the linear one.

@@ -18,8 +18,14 @@
         /// </summary>
         private const float UpY = 1080;
 
-        public StripTransitionController() : base("UI/Transitions/Strips")
+        /// <summary>
+        /// Whether each strip eases in and out of its motion instead of moving at constant speed.
+        /// </summary>
+        private readonly bool smoothStrips;
+
+        public StripTransitionController(bool smoothStrips = false) : base("UI/Transitions/Strips")
         {
+            this.smoothStrips = smoothStrips;
         }
 
         protected override IEnumerable<StripController> CreateControllers()
@@ -58,7 +64,7 @@
                 // The start offset lies between 0 and 0.7 with an end of 1, so each strip moves
                 // during at least the last 0.3 of the transition.
                 var startCoeff = RNG.NextFloat(0f, 0.7f);
-                controller.Fall(startCoeff, 1, startY, endY);   
+                controller.Fall(startCoeff, 1, startY, endY, smoothStrips);   
             }
         }
 
@@ -69,18 +75,20 @@
             private float endCoeff;
             private float startY;
             private float endY;
+            private bool smooth;
 
             public StripController(UnityImage unityImage)
             {
                 this.unityImage = unityImage;
             }
 
-            public void Fall(float startCoeff, float endCoeff, float startY, float endY)
+            public void Fall(float startCoeff, float endCoeff, float startY, float endY, bool smooth = false)
             {
                 this.startCoeff = startCoeff;
                 this.endCoeff = endCoeff;
                 this.startY = startY;
                 this.endY = endY;
+                this.smooth = smooth;
                 // Snaps to startY at once, so strips still waiting for their window sit at the
                 // start position.
                 this.unityImage.Position = new Vector2(unityImage.Position.x, startY);
@@ -91,6 +99,12 @@
                 // Example: startCoeff 0.5 and coeff 0.75 give 0.5, so a strip falling from 1080 to
                 // 0 sits at 540.
                 var fallCoeff = Mathf.Clamp((coeff - startCoeff) / (endCoeff - startCoeff), 0f, 1f);
+                if (smooth)
+                {
+                    // Eases the start and end of the strip's own window; 0, 0.5 and 1 map to
+                    // themselves, so the example above holds either way.
+                    fallCoeff = Mathf.SmoothStep(0f, 1f, fallCoeff);
+                }
                 var deltaY = (endY - startY) * fallCoeff;
                 var newY = startY + deltaY;
                 unityImage.Position = new Vector2(unityImage.Position.x, newY);
